The queue for waiting windows lets them pile up. Pop-ups asked for through the queue all open at once, a window asked for twice while it waits is shown twice, and closing every window can let a queued one open halfway and be swept away again. A queued call can also be interrupted by the next one.

Queued windows, pop-ups included, should appear one at a time and once per wait. The queue should move on only after closing everything has finished, and each call should finish before the next starts. Callers should also be able to ask whether a window is waiting and withdraw it.

The queue today is a plain list of actions with one rule for moving on: as long as something waits and AnyWindowsOpened(true) is false, take the next action and call it. That rule is fine for full windows, because each one that opens makes the condition false and stops the loop. It breaks down in several situations that share a cause: the queue knows nothing about what it is opening, nor about what is going on around it.

The first situation is pop-ups. The true argument tells AnyWindowsOpened to leave pop-ups out, so a pop-up opened by the queue does not stop the loop. Suppose one full window is open and three different pop-ups wait behind it. When that window closes, the present loop takes the first pop-up, sees no counted window, takes the second, then the third, and all three stand on top of each other. A queue exists to prevent exactly that.

The obvious remedy, counting pop-ups in the loop condition, is wrong. A pop-up opened by somebody else would then stall the queue, although today it does not, and some of those probably stay up for a long time. What matters is only the pop-up the queue itself has put on screen. So the queue remembers the window it opened last in queuedWindow, and the next call waits while that window is among WindowBase.OpenedWindows. With the same three pop-ups, the first opens, two remain waiting, and each later one appears when the one before it closes.

To remember the window, the queue needs to learn it from the call. A waiting entry therefore becomes a small QueuedCall with a function that returns the window it opened and the type of that window. OpenWindow already returns the window, so OpenWindowQueued gets this for free. A plain action given to CallInQueue returns null and carries no type. I deliberately do not try to detect which windows a plain action opens: such an action may start something long-lived that is itself a pop-up, and holding the queue for it could leave things waiting on each other. After a plain action only counted windows hold the queue, as now.

The second situation is repetition. OpenWindowQueued wraps every request in a fresh lambda, so two requests for the same window become two unrelated entries. If they arrive behind an open window, the count is two, and the player closes the window only to see it open again. With the type on the entry, the second request finds the first one waiting and adds nothing. The entry keeps its original place. Plain actions are never merged, since two of them may do different work.

Repetition is judged only against entries that still wait. An entry leaves the list before it runs, so asking again for a window that is already on screen, or that is just opening, still queues another showing. That seems right to me: the request came after the window was shown, and the caller may want it again. RunQueue is still called even when the request is a repeat, so a request always gives the queue a chance to move.

The third situation is closing everything. CloseAllWindows takes a copy of the open windows and walks it from the end, while every window that reports its closing runs the queue. Take a copy holding pop-up P at index 0 and full window M at index 1, with P also waiting in the queue. M goes first, and if that report arrives straight away, no counted window is left, so the queue opens P in the middle of the walk. The walk then reaches index 0 and closes P. The waiting request has been used up and the player has seen nothing lasting.

With the new lines the walk moves into CloseWindows, and CloseAllWindows raises closingAll around it. The queue does not take anything while that number is above zero, so M and P both close first, and then P is opened from the queue and stays. I use a number and not a flag because a listener to one window's closing may itself close everything, and the inner call must not release the queue for the outer one. It is lowered in a finally, since a close that throws would otherwise leave the queue stopped for good.

The fourth situation is nesting. If a queued action opens a window and closes it again, or queues something further while nothing is open, RunQueue is entered again from inside that action, and the next entry runs before the first has finished. The queueRunning flag turns the inner entry into a no-op. The outer loop checks its condition again once the action returns, so nothing is lost; it only runs later. A caller that queues from inside a queued action will notice this, because its call no longer happens before CallInQueue returns. The flag is also reset in a finally, and an exception still reaches whoever set the queue going.

In RaiseWindowClosed the remembered window is forgotten before the listeners run, not after. A listener may queue the very same window again, which can open it on the spot and make it the remembered one. Clearing it afterwards would drop that fresh record, and the next pop-up would open over it. Forgetting it at all matters too: the same pop-up may later be opened directly, and then it should not hold the queue merely because the queue once showed it.

The check against OpenedWindows stays necessary beside that. A window that refuses to open, or closes itself while opening, is returned by the call all the same, and remembering it without looking would leave the queue waiting for a closing that has already happened or never comes. The reliance on OpenedWindows being current when Open returns is not new, since the present loop needs it for full windows. One consequence has to be checked: a pop-up that is opened through OpenWindowQueued and meant to stay up indefinitely will now hold back everything behind it.

Knowing the type also makes two questions answerable that callers cannot ask today: whether a window still waits, and whether it can be taken out. That is useful when the reason for a waiting window disappears, or when the same window has just been opened directly and need not come a second time. IsWindowQueued and CancelQueuedWindow do this by exact type, and the latter reports whether there was anything to withdraw. Both look only at waiting entries and leave an open window alone.

Existing callers keep their signatures. AnyWindowsOpened(true) is asked directly by the map, the main interface and a tutorial condition, so I leave its meaning alone and put the additional wait in the queue's own condition. OnWindowOpened and OnWindowClosed are raised as before, though a queued window's opening now follows all the closings of a sweep.

Tests should pin down the order of events more than the final state. Three queued pop-ups should open one per closing. Two requests for one window behind another should give a single showing, while a request made after it has opened should give a second. A sweep over M and P with P waiting should end with P open. An action that queues another should finish first, and an action that throws should not prevent later ones from running. A withdrawn window should never open, and withdrawing it again should return false.

@@ -5,8 +5,8 @@
 namespace Mimenia.SDK.GUI
 {
 	// The scene's window registry: the windows are the WindowBase objects among its children.
-	// It finds a window by type, opens windows now or in a queue that waits until no window is
-	// open, closes them all, and tells who listens when a window opens or closes.
+	// It finds a window by type, opens windows now or in a queue that shows them one by one once
+	// no window is open, closes them all, and tells who listens when a window opens or closes.
 	public class GUIManager : MonoBehaviour
 	{
 		public static GUIManager Instance;
@@ -16,8 +16,27 @@
 
 		private readonly List<WindowBase> windows = new List<WindowBase>();
 
-		// Calls waiting for every window to close.
-		private readonly Queue<Action> queue = new Queue<Action>();
+		// A call waiting in the queue.
+		private class QueuedCall
+		{
+			// The type of the window the call opens, null for a plain call.
+			public Type WindowType;
+
+			// Makes the call and returns the window it opened, null for a plain call.
+			public Func<WindowBase> Run;
+		}
+
+		// Calls waiting for every window to close, in the order they came.
+		private readonly List<QueuedCall> queue = new List<QueuedCall>();
+
+		// The window the queue opened last, until it closes: the next call waits for it, pop-up or not.
+		private WindowBase queuedWindow;
+
+		// How many CloseAllWindows calls are under way. The queue stands still meanwhile.
+		private int closingAll;
+
+		// True while a queued call runs.
+		private bool queueRunning;
 
 		// The area tapped last.
 		private Area selectedArea;
@@ -88,21 +107,46 @@
 			return window;
 		}
 
-		// Opens the window once no window is open.
+		// Opens the window once no window is open and the queued ones before it have closed.
+		// A window that waits already keeps its place and is not queued again.
 		public void OpenWindowQueued<T>() where T : WindowBase
 		{
-			CallInQueue(() => OpenWindow<T>());
-		}
-
-		// Runs the call now if no window is open, otherwise when the open ones have all closed.
+			if (!IsWindowQueued<T>())
+			{
+				queue.Add(new QueuedCall { WindowType = typeof(T), Run = () => OpenWindow<T>() });
+			}
+			RunQueue();
+		}
+
+		// Runs the call now if nothing stands in its way, otherwise when the open windows have closed
+		// and the calls before it are done. Of the pop-ups only one opened by the queue counts.
 		public void CallInQueue(Action _action)
 		{
 			if (_action == null)
 			{
 				return;
 			}
-			queue.Enqueue(_action);
+			queue.Add(new QueuedCall
+			{
+				Run = () =>
+				{
+					_action();
+					return null;
+				}
+			});
 			RunQueue();
+		}
+
+		// True while the window waits in the queue; once it opens it waits no more.
+		public bool IsWindowQueued<T>() where T : WindowBase
+		{
+			return queue.Exists(call => call.WindowType == typeof(T));
+		}
+
+		// Takes a waiting window out of the queue. False if it was not waiting.
+		public bool CancelQueuedWindow<T>() where T : WindowBase
+		{
+			return queue.RemoveAll(call => call.WindowType == typeof(T)) > 0;
 		}
 
 		// True while a window is open. With _ignorePopups the pop-ups do not count.
@@ -120,12 +164,27 @@
 		}
 
 		// Closes the open windows; a window that closes only by hand is closed too when forced.
+		// The queue goes on after the last of them, so that no queued window opens in between.
 		public void CloseAllWindows(bool _forced)
 		{
 			CloseAllWindows(_forced, null);
 		}
 
 		public void CloseAllWindows(bool _forced, WindowBase _except)
+		{
+			closingAll++;
+			try
+			{
+				CloseWindows(_forced, _except);
+			}
+			finally
+			{
+				closingAll--;
+			}
+			RunQueue();
+		}
+
+		private void CloseWindows(bool _forced, WindowBase _except)
 		{
 			var list = new List<WindowBase>(WindowBase.OpenedWindows);
 			for (int i = list.Count - 1; i >= 0; i--)
@@ -177,6 +236,11 @@
 
 		internal static void RaiseWindowClosed(WindowBase _window)
 		{
+			// Forgotten before the listeners run: one of them may queue the same window again.
+			if (Instance != null && Instance.queuedWindow == _window)
+			{
+				Instance.queuedWindow = null;
+			}
 			OnWindowClosed.Execute(_window);
 			if (Instance != null)
 			{
@@ -184,13 +248,45 @@
 			}
 		}
 
+		// Runs the waiting calls in turn while nothing stands in their way. A call that closes a
+		// window or queues another comes back here; the loop that runs it takes care of the rest.
 		private void RunQueue()
 		{
-			while (queue.Count > 0 && !AnyWindowsOpened(true))
-			{
-				Action next = queue.Dequeue();
-				next();
-			}
+			if (queueRunning)
+			{
+				return;
+			}
+			queueRunning = true;
+			try
+			{
+				while (queue.Count > 0 && closingAll == 0 && !AnyWindowsOpened(true) && !IsQueuedWindowOpened())
+				{
+					QueuedCall next = queue[0];
+					queue.RemoveAt(0);
+					queuedWindow = next.Run();
+				}
+			}
+			finally
+			{
+				queueRunning = false;
+			}
+		}
+
+		// True while the window the queue opened last is still open.
+		private bool IsQueuedWindowOpened()
+		{
+			if (queuedWindow == null)
+			{
+				return false;
+			}
+			foreach (WindowBase window in WindowBase.OpenedWindows)
+			{
+				if (window == queuedWindow)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
